When a downloaded bundle passes its checks but something fails while its files are being copied or recorded, for example a full disk, a locked file or a database error, processing stops halfway. Files that were already overwritten keep their new contents without matching rows. Older firmware may already be deleted. The temp folder is left behind. The error also escapes the background work, so the user is never told.

A failure at that stage should leave the download folders as they were before the bundle. It should clean up its temp files and report a failed download the same way a rejected bundle is handled.

Today ProcessDownloadedItem does all of its work inside one lock block, with no error handling around the copy and record stage. Once the bundle is extracted and its signature is accepted, the loop copies each signed file with File.Copy(fromFilePath, destFilePath, true). It then looks up or creates a FileItemModel and collects it in models. For firmware it calls CleanupFirmwareFiles(f) right away. Only after every group and pen type has been handled does FileItemTable.CreateInstance().UpdateItems(models) write the rows. After that the temp extract folder is deleted.

That order is fine when everything succeeds. It is fragile when something in the middle throws. Take a bundle with two files for one pen type and locale: a.bin, which already exists in the download folder in an older version, and b.bin, which is new. Suppose the copy of b.bin throws. At that point a.bin on disk has already been replaced with the new version. Its row still describes the old version and the old size, because UpdateItems is never reached. The half-written b.bin may exist with no row at all. The temp extract folder under the temp path is never deleted. The exception then leaves the method. In the work item queued by InstanceWebStoreItemTransferStopped, it also skips the File.Delete of the downloaded bundle. An unhandled exception on a pool thread probably takes the process down, or at best goes unseen.

Firmware makes it worse. CleanupFirmwareFiles runs inside the loop, as soon as each firmware row is built. If the new firmware was copied and the old firmware was retired, and a later file then fails, the old firmware is gone from disk and its row is saved with IsDeleting. The new firmware row is never saved. That pen type and locale is left with no usable record of that kind of firmware.

So I want the copy and record stage to behave like a unit. Either the bundle is stored completely, or the folders go back to what they held before and the download is reported as failed.

I model this as a small private nested class, BundleInstallTransaction. It records every destination path the bundle writes. Before the first write to a path, it copies any existing file into a private backup folder under the temp path. Paths are compared as full paths and without regard to case, matching how IsPathInsideFolder and IsFileInList compare paths. Only the first write to a path keeps a backup. Groups that share a pen type and locale write into the same folder, and a later group may overwrite the same name again. What must come back on failure is the file that was there before the bundle, not an intermediate version. An entry is added only after its backup copy succeeded, so a failed backup never leads to a restore of something that was not touched.

Rollback copies each backup over its destination and deletes each file that did not exist before. It logs and carries on when a single restore fails, so one locked file does not stop the others from being put back.

I considered wrapping the existing loop in a try block inside ProcessDownloadedItem. That would re-indent the whole copy loop for no change in logic. Instead, ProcessDownloadedItem keeps its name and signature, so the handler that queues it is unchanged. It becomes a thin wrapper that takes the lock, creates the transaction, and calls the former body, now InstallDownloadedBundle, with the transaction as an extra parameter.

The wrapper holds ProcessDownloadedItemsLock for the whole run, including the rollback. Otherwise another finished download could start copying into the same folders between our failure and our restore, and we would overwrite its files with our backups. The inner method keeps its own lock statement. Monitor locks are re-entrant on the same thread, so taking it again is harmless, and the doc comment now says so.

The transaction needs to know the extract folder so it can remove it on failure. Right after tempExtractFolder is computed, the inner method stores it in transaction.ExtractFolder. Any later failure, including one in ExtractFiles or ExtractBOM, can then clean it up. DeleteTempFolders removes both the backup folder and the extract folder. It checks that each exists and logs instead of throwing. The wrapper calls it in a finally block, so it runs on success, on the DRM rejection path, and on failure. On the success and DRM paths the extract folder has usually already been deleted by the inner method, so the existence check makes the second attempt a no-op.

Firmware cleanup moves to after the rows are saved. The loop now only collects firmware rows in firmwareModels. After UpdateItems(models), the inner method calls transaction.Commit() and then runs CleanupFirmwareFiles for each collected row.

Deferring the cleanup needs one adjustment. Today, while the loop runs, rows of the same bundle are not yet in the table, so one new firmware file can never retire another from the same bundle. Once the rows are saved first, the select by pen type and locale would return them. A bundle carrying two non-bootloader firmware files with different names would then delete its own files. CleanupFirmwareFiles therefore takes the bundle's rows as a keep list and skips any row that matches one by GUID, pen type and locale. Those are the same three keys the loop uses to find an existing row.

This does protect slightly more than today. If a row already existed for a GUID the bundle is updating, the old in-loop cleanup of another firmware file could have marked it for deletion. Now it is always kept. That seems right to me, because the bundle is about to update that very row.

Commit marks the point of no return. If InstallDownloadedBundle throws before it, the wrapper logs the error and rolls back. It then passes the download to HandleBadBundle with FAILED_DOWNLOAD_DIALOG_MESSAGE and an empty title, the same message and title the transfer-failure branch of the handler uses, so no new resource string is needed. It passes null as the folder, because the transaction has already handled cleanup. If the throw comes after Commit, for example in the firmware cleanup, the temp folder deletion or AutoInstallGroupsToConnectedPens, the rows already describe the new files. Rolling the files back would leave rows pointing at older contents. So that case only logs and keeps everything. Rollback also refuses to run once committed, as a second guard.

One limit remains. If UpdateItems itself fails partway, some rows may already be written. The files are restored, but whether any rows remain depends on how UpdateItems writes them, and that still has to be checked.

For the caller, the visible change is that ProcessDownloadedItem no longer throws for storage failures. The File.Delete of the downloaded bundle that follows it in the work item now runs in that case too, so I rewrite that comment to match. Only an exception from the failure handling itself would still skip it. The DRM rejection path, the messages it shows and the order of the checks stay as they are. Both calls to DownloadItem are untouched.

A test should pin down a few cases. Make the second File.Copy of a two-file bundle fail. Afterwards the pre-existing a.bin must hold its original bytes, the new b.bin must not exist, no temp or backup folder may remain, and older firmware in that pen type and locale must still be on disk without IsDeleting. A successful bundle with two non-bootloader firmware files of different names must keep both, while an older firmware row outside the bundle is retired. A group writing the same file name twice must restore the version from before the bundle, not the first bundle copy.

@@ -72,6 +72,110 @@
         }
 
         /// <summary>
+        /// Records every file a bundle writes into the download folders and keeps a copy of any
+        /// file it overwrites, so a bundle that fails partway can put those folders back as they
+        /// were. Once committed, the written files stay whatever happens next.
+        /// </summary>
+        class BundleInstallTransaction
+        {
+            // Full destination path -> backup copy of the file it replaced, or null if it was new.
+            private readonly Dictionary<String, String> writtenFiles = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            private readonly String backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public String ExtractFolder
+            {
+                get;
+                set;
+            }
+
+            public bool Committed
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Must be called before destFilePath is written. Only the first write to a path keeps
+            /// a backup, so the file that was there before the bundle is what gets restored.
+            /// </summary>
+            public void PrepareWrite(String destFilePath)
+            {
+                String fullPath = Path.GetFullPath(destFilePath);
+                if (writtenFiles.ContainsKey(fullPath))
+                {
+                    return;
+                }
+
+                String backupPath = null;
+                if (File.Exists(fullPath))
+                {
+                    Directory.CreateDirectory(backupFolder);
+                    backupPath = Path.Combine(backupFolder, writtenFiles.Count.ToString());
+                    File.Copy(fullPath, backupPath, true);
+                }
+                writtenFiles.Add(fullPath, backupPath);
+            }
+
+            public void Commit()
+            {
+                Committed = true;
+            }
+
+            /// <summary>
+            /// Puts back each overwritten file and deletes each new one. Does nothing once
+            /// committed. A file that cannot be restored is logged and the rest are still tried.
+            /// </summary>
+            public void Rollback()
+            {
+                if (Committed)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<String, String> entry in writtenFiles)
+                {
+                    try
+                    {
+                        if (entry.Value != null)
+                        {
+                            File.Copy(entry.Value, entry.Key, true);
+                        }
+                        else if (File.Exists(entry.Key))
+                        {
+                            File.Delete(entry.Key);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        Logger.LogCategory("!!! problem restoring '" + entry.Key + "' after a failed download.", "FileCleanup");
+                    }
+                }
+                writtenFiles.Clear();
+            }
+
+            /// <summary>
+            /// Removes the backup folder and the temp extract folder, logging instead of throwing.
+            /// </summary>
+            public void DeleteTempFolders()
+            {
+                foreach (String folder in new String[] { backupFolder, ExtractFolder })
+                {
+                    try
+                    {
+                        if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        {
+                            Directory.Delete(folder, true);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        Logger.LogCategory("!!! problem deleting temp download folder '" + folder + "'.", "DRM");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once, before the class is first used. It creates the lock and wires the three
         /// processor events, so status messages and post-download processing work without any setup
         /// call.
@@ -189,11 +293,52 @@
         }
 
         /// <summary>
+        /// Runs the bundle work under the processing lock. If it throws before the FileItem rows
+        /// are saved, every file already written into the download folders is put back and the
+        /// bundle is handled as a bad bundle with the failed download message. If it throws after
+        /// the rows are saved, the new files are kept and the error is only logged. The temp
+        /// folders are removed in every case.
+        /// </summary>
+        static void ProcessDownloadedItem(long modelID, String filePath, bool autoInstall)
+        {
+            lock (ProcessDownloadedItemsLock)
+            {
+                BundleInstallTransaction transaction = new BundleInstallTransaction();
+                try
+                {
+                    InstallDownloadedBundle(modelID, filePath, autoInstall, transaction);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e);
+                    if (transaction.Committed)
+                    {
+                        Logger.LogCategory("!!! Error after the downloaded bundle was stored, keeping its files.", "DRM");
+                    }
+                    else
+                    {
+                        Logger.LogCategory("!!! Error storing downloaded bundle, restoring previous files.", "DRM");
+                        transaction.Rollback();
+                        transaction.DeleteTempFolders();
+                        HandleBadBundle(modelID, null, Resources.Strings.Strings.FAILED_DOWNLOAD_DIALOG_MESSAGE, "");
+                    }
+                }
+                finally
+                {
+                    transaction.DeleteTempFolders();
+                }
+            }
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: read Update.xml, confirm the bundle holds a BOM,
         /// extract, then verify the signature. Files are copied only after all of these pass, so a
-        /// rejected bundle leaves no FileItem rows behind. All rows share one downloadTime.
-        /// </summary>
-        static void ProcessDownloadedItem(long modelID, String filePath, bool autoInstall)
+        /// rejected bundle leaves no FileItem rows behind. All rows share one downloadTime. Every
+        /// file written to a download folder goes through transaction first, and older firmware
+        /// is retired only after the rows are saved and the transaction is committed. The lock is
+        /// already held by ProcessDownloadedItem; taking it again here is allowed.
+        /// </summary>
+        static void InstallDownloadedBundle(long modelID, String filePath, bool autoInstall, BundleInstallTransaction transaction)
         { 
             lock (ProcessDownloadedItemsLock)
             {
@@ -249,6 +394,7 @@
                 // A random name under the temp path keeps each extraction apart from other bundles
                 // and from earlier runs.
                 String tempExtractFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                transaction.ExtractFolder = tempExtractFolder;
                 Directory.CreateDirectory(tempExtractFolder); 
 
                 bundle.ExtractFiles(tempExtractFolder);
@@ -276,6 +422,7 @@
                 // DRM check. Each copied file must appear in it.
                 List<String> validFiles = DRMHelper.GetValidFilesFromBOM(Path.Combine(tempExtractFolder, "BOM.XML"), tempExtractFolder, GetCertificateList(useQuabenorCertificate), false);
                 List<FileItemModel> models = new List<FileItemModel>();
+                List<FileItemModel> firmwareModels = new List<FileItemModel>();
                 Dictionary<String, GroupAutoInstallParams> groupAutoInstallList = new Dictionary<String, GroupAutoInstallParams>();
 
                 // for each update group, save the grouped files in a new folder
@@ -341,7 +488,9 @@
                                 continue;
                             }
 
-                            // copy each file to the correct folder
+                            // copy each file to the correct folder, keeping what it replaces
+                            // until the bundle is committed
+                            transaction.PrepareWrite(destFilePath);
                             File.Copy(fromFilePath, destFilePath, true);
 
                             // Add to database
@@ -375,10 +524,10 @@
 
                             models.Add(f);
 
-                            // Cleanup - type if firmware
+                            // Firmware is cleaned up once the rows are saved
                             if (f.FileType == FileItemModel.FileTypes.Firmware)
                             {
-                                CleanupFirmwareFiles(f);
+                                firmwareModels.Add(f);
                             }
                         }
 
@@ -388,6 +537,15 @@
                 // Every row collected across all groups is written in one call, after all the
                 // copies have finished.
                 FileItemTable.CreateInstance().UpdateItems(models);
+                transaction.Commit();
+
+                // Older firmware is retired only now that the new rows are saved, so a failed
+                // bundle never removes the firmware it was meant to replace. Rows stored by this
+                // bundle are kept, so its own firmware files do not retire each other.
+                foreach (FileItemModel firmwareModel in firmwareModels)
+                {
+                    CleanupFirmwareFiles(firmwareModel, models);
+                }
 
                 // remove any temporary update folder(s)
                 Directory.Delete(tempExtractFolder, true);
@@ -432,9 +590,10 @@
         /// Deletes firmware files for the same pen type and locale that share the new file's
         /// bootloader kind but have a different file name. A new bootloader replaces older
         /// bootloaders, and other firmware replaces older non-bootloader firmware. Each removed
-        /// file is deleted from disk, and its row is saved with IsDeleting set.
-        /// </summary>
-        static void CleanupFirmwareFiles(FileItemModel fileItemModel)
+        /// file is deleted from disk, and its row is saved with IsDeleting set. Rows that match one
+        /// in keepList by GUID, pen type and locale are never removed.
+        /// </summary>
+        static void CleanupFirmwareFiles(FileItemModel fileItemModel, List<FileItemModel> keepList)
         {
             if ( fileItemModel.FileType != FileItemModel.FileTypes.Firmware )
             {
@@ -450,8 +609,9 @@
                 // look for firmware files other than this one
                 foreach (FileItemModel file in f)
                 {
-                    // look for different name and firmware
-                    if (file.FileType == FileItemModel.FileTypes.Firmware && file.FileName != fileItemModel.FileName)
+                    // look for different name and firmware, not stored by the same bundle
+                    if (file.FileType == FileItemModel.FileTypes.Firmware && file.FileName != fileItemModel.FileName
+                        && !keepList.Exists(k => Equals(k.GUID, file.GUID) && k.PenType == file.PenType && Equals(k.Locale, file.Locale)))
                     {
                         // if it is the bootloader
                         if (fileItemModel.IsBootloader == true)
@@ -670,8 +830,9 @@
                             {
                                 ProcessDownloadedItem(model.ID, model.PathName, e.AutoInstall);
                                 // The downloaded bundle file is deleted once ProcessDownloadedItem
-                                // returns, whether it was accepted or rejected. It is not deleted
-                                // if processing throws.
+                                // returns, whether it was accepted, rejected, or failed while its
+                                // files were stored. It is not deleted if the failure handling
+                                // itself throws.
                                 File.Delete(model.PathName);
                             }, ThreadPriority.BelowNormal);
                 }
